The chm_gao_127_S lab scene depends on every inspector object having a matching entry in Lab3D.labObjs, but nothing says so when one is missing. The scene carries on with an empty field, and the eventual failure does not identify the object at fault. At scene start, please report in the console which objects were not bound and what was registered, so a wiring mistake can be found quickly.

The comment on the lab fields states the contract: they are filled in Start by matching gmeObj, Update reads them without null checks, and so each inspector object needs an entry in Lab3D.labObjs. Nothing enforces or reports that. When the binding loop ends, Start goes straight on to set Lab3D.mouseState and show the notes message, whether or not every field was filled. A field that matched nothing simply stays null, and the first sign is a null reference wherever the field is next used. That exception gives a line, not the inspector object whose entry is missing.

The best moment to check is right after the loop, because by then every match that is going to happen has happened, and nothing later in Start has run. I pair each inspector name with its field, collect the names whose field is null, and write one Debug.LogError with this as context, so clicking it leads to the component. One message for all missing objects is easier to read than eight separate ones, since several bindings probably fail together if the list is filled too late. Null checks in Update would be the other route, but they would hide the broken setup and leave a lab that silently does nothing.

Names of missing objects alone leave the next question open: was the list empty, or did it hold something else? So the message also gives the gmeObj name of every registered entry, writing null for an entry without one. Suppose labUXG is null and the list holds two entries named A and B. Today Start says nothing about it. With the check, the console shows gmeUXG among the names after "chm_gao_127_S: no usable entry in Lab3D.labObjs for", and the message ends with "; registered: A, B". If the list is empty, all eight names appear and the part after "registered:" is blank. When all eight fields are set, nothing is logged and the registered names are not even gathered.

I say "usable" on purpose. Five of the fields are typed LabObjectChem, so an entry of another type could leave one null although its object is registered; seeing that name in both halves of the message points to the type. There is a limit: the loop touches some containers while binding, as it does with labShiJiPing.chemContainer, so a wrong type there probably throws before the check is reached. That exception at least comes from the binding code itself, so I leave it alone.

The check only reports. Start continues as before, and a null field still fails later if something reads it, now with an error ahead of it that explains why. The field comment should mention the report, since that is where someone wiring the scene will look. A test should pin down three cases: a complete set of entries logs nothing, one absent entry logs a single error naming just that object, and an empty list logs a single error with all eight names.

@@ -17,7 +17,8 @@
 	public GameObject gmeUXG, gmeShiJiPing;
 	/// <summary>
 	/// Filled in Start by matching gmeObj, and Update reads them without null checks, so each
-	/// inspector object must have an entry in Lab3D.labObjs.
+	/// inspector object must have an entry in Lab3D.labObjs. Start logs one error naming any that
+	/// have none.
 	/// </summary>
 	LabObjectChem labShaoBei1, labShiGuan1, labShiGuan2;
 	LabObject labTieJiaTai, labShiGuanSaiAndDaoGuan, labShiGuanSaiAndDaoGuan2;
@@ -116,6 +117,37 @@
 				labShiJiPing.chemContainer.AddYP("g;Main_SiO2", 0.1f);
 			}
 		}
+		// Any field still null here found no usable entry. The registered names tell an empty list
+		// apart from one that holds other objects.
+		Dictionary<string, LabObject> bindings = new Dictionary<string, LabObject>
+		{
+			{ "gmeShaoBei1", labShaoBei1 },
+			{ "gmeShiGuan1", labShiGuan1 },
+			{ "gmeShiGuan2", labShiGuan2 },
+			{ "gmeTieJiaTai", labTieJiaTai },
+			{ "gmeShiGuanSaiAndDaoGuan", labShiGuanSaiAndDaoGuan },
+			{ "gmeShiGuanSaiAndDaoGuan2", labShiGuanSaiAndDaoGuan2 },
+			{ "gmeUXG", labUXG },
+			{ "gmeShiJiPing", labShiJiPing }
+		};
+		List<string> unbound = new List<string>();
+		foreach (KeyValuePair<string, LabObject> binding in bindings)
+		{
+			if (binding.Value == null)
+			{
+				unbound.Add(binding.Key);
+			}
+		}
+		if (unbound.Count > 0)
+		{
+			List<string> registered = new List<string>();
+			foreach (LabObject labObj in Lab3D.labObjs)
+			{
+				registered.Add(labObj.gmeObj != null ? labObj.gmeObj.name : "null");
+			}
+			Debug.LogError("chm_gao_127_S: no usable entry in Lab3D.labObjs for " + string.Join(", ", unbound.ToArray())
+				+ "; registered: " + string.Join(", ", registered.ToArray()), this);
+		}
 		Lab3D.mouseState = MouseState.None;
 		_MessageTiShi_S._instance.ShowMessage(Lab3D.currentSceneNotesName, "NotesName");
 
